When a stack is selected to advance, the check for whether each unit has enough MF, or would go CX while already exhausted, depends on the order of the units in the selection. Swapping two units can turn a refused advance into an allowed one. Every unit should be judged against the cost the whole stack pays, whatever order the units were selected in.

In Test, highestMFCost starts at 0 and is raised inside the per-unit loop with Mathf.Max(unit.mfCostWouldBe, highestMFCost). Each unit is then compared with that value: more than GetMFWithWouldBeBonuses() means TOOLTIP_ADVANCE_MF, and 4 or more, or exactly equal to the MF, means the unit goes CX. The existing comment even explains that each unit is checked against "the costliest unit seen so far". That is the flaw. A unit checked early never sees the cost of a more expensive unit that comes later in the selection. The stack advances at its costliest unit's cost, since Command_Advance passes the maximum to movingStack.Advance. So what a unit pays does not depend on where it sits in the selection, but the check does.

Take unit A with cost 1, MF 2 and already exhausted, and unit B with cost 2 and MF 4. In the order A, B, A is checked against 1. That is below 2 and below 4, so it is not CX and is accepted. B is checked against 2 and is also fine, so Test returns true. In the order B, A, B passes, but A is then checked against 2, which equals its MF of 2. That counts as CX, and because A is exhausted, Test fails with TOOLTIP_ADVANCE_UNIT_CX. With the fix, both orders check A against 2 and both give the CX refusal. In the same way, an A with MF 1 now always gets TOOLTIP_ADVANCE_MF, never only when it happens to come second.

The direct fix is to find the stack's highest cost before any unit is checked. I add a first pass over the same selection that only takes the maximum of mfCostWouldBe, and then let the validation loop use that value unchanged. I considered sorting the selection by cost, or re-checking earlier units after the loop. Both are clumsier and would change which tooltip wins when several units fail. A separate pass leaves the existing checks and their order alone.

The first pass includes every selected unit, including ones the second loop might reject (offboard, pinned, broken and so on). That does no harm: any rejection sets canDo to false, so highestMFCost only matters when every selected unit ends up in advancingUnits. The public highestMFCost field still holds the stack maximum after a successful Test, as it did before for the completed loop. Command_Advance resets it and rebuilds it from each unit's own cost. Its comment speaks of a "running maximum", so I reword it. The CX handling in Command_Advance deliberately uses each unit's own cost, and I leave it as it is.

A test should build a two-unit selection with the costs above and assert that Test gives the same result and the same tooltip in both orders. It should also cover a single-unit selection, which must behave exactly as before.

@@ -74,6 +74,13 @@
 			advancingUnits = new List<Unit>();
 			StackingLimit limit = location.GetStackingLimit(actor);
 			limit.ResetSimulation();
+
+			// The stack advances at the cost of its costliest unit, so that cost is found before
+			// any unit is checked, whatever order the units were selected in.
+			foreach (Unit unit in ww2t.selection.GetUnits(actor, actor))
+			{
+				highestMFCost = Mathf.Max(unit.mfCostWouldBe, highestMFCost);
+			}
 			
 			foreach (Unit unit in ww2t.selection.GetUnits(actor, actor))
 			{
@@ -171,9 +178,8 @@
 				    break;
 			    }
 
-				// Because this is a running maximum, each unit is checked against the costliest
-				// unit seen so far, not only against its own cost.
-				highestMFCost = Mathf.Max(unit.mfCostWouldBe, highestMFCost);
+				// highestMFCost already holds the cost of the costliest selected unit, so every
+				// unit is checked against what the whole stack pays, not only its own cost.
 
 				bool canAdvanceCX = false;
 				
@@ -218,7 +224,7 @@
 
 	    if (can)
 	    {
-	  		// Test left its running maximum here, so it is reset. It is rebuilt below from each
+	  		// Test left the stack maximum here, so it is reset. It is rebuilt below from each
 	  		// unit's own cost for movingStack.Advance.
 	  		highestMFCost = 0f;
 
